The payment settings in the service model can only be read, through GET /payment/settings. No request describes changing them, so enabling payment, adjusting the invoice fee, switching the allowed methods or picking another provider cannot be expressed through the API.

Add a PUT request on the same path. It should be a partial update: a caller sends only the settings it wants to change, and it gets back the settings as stored. There must also be a way to remove the preselected default option.

The response documentation also needs fixing. It currently describes both option lists as boolean query parameters.

Today the payment settings section of this model has one request, `PaymentSettingsQuery`, routed as GET on "/payment/settings". It returns a `PaymentSettingsQueryResponse` that carries:

- `Enabled`
- `InvoiceFee`
- the three Allow flags
- `RefundOnCancelBooking`
- a nullable `DefaultPaymentOptionId`
- `PaymentProviderId`
- two option lists the caller can ask for through `IncludeAdminPaymentOptions` and `IncludePaymentProviderOptions`

Nothing describes writing any of these values. The Payson section next to it has separate requests for create, get, callback and status update. The settings themselves are read-only as far as the contract goes.

So I want a request DTO for changing them. Since the service model is the contract, that DTO is what this piece of work delivers. The handler that applies it lives on the service side and probably has to be written or extended alongside. I keep the task to what this model can state: the route, the shape of the body, and what each field means.

For the route I use the same path with the PUT verb. ServiceStack allows different request DTOs on one path as long as the verbs differ. "/payment/settings" already names the resource, so a PUT there reads naturally next to the existing GET. A separate path such as ".../update" would be the alternative, but the Payson section already uses verbs to separate operations on one concept: its checkout is created with a POST and read with a GET. I follow that.

The main design question is full replacement versus partial update. The response has eight settings. If the PUT mirrored them with plain `bool` and `int`, a caller who only wants to flip `AllowBankPayment` would have to read everything first and send it all back. Worse, a caller who forgets a field would silently set it to false or zero. The query's own comment points out the trap: `IncludeAdminPaymentOptions` is a plain bool, "so omitting it means false". For a write that default is dangerous. I therefore make every setting nullable (`bool?`, `int?`), and null means "keep what is stored". The class summary states that rule once, and each `ApiMember` description repeats "Leave empty to keep the current value" for the generated documentation.

Nullable-means-unchanged collides with `DefaultPaymentOptionId`. In the response that property is already `int?`, and its comment says null means no option is preselected. In the update, null has to mean "don't touch", or every partial update that omits the field would wipe the default. Clearing therefore needs its own signal. I add a plain bool, `ClearDefaultPaymentOptionId`. Its name is the one thing callers must learn, because it is the only way to get back to "nothing preselected". I also document that it must not be combined with a value in `DefaultPaymentOptionId`. This model cannot enforce that, so the handler will probably have to reject the combination. I describe it as a contract rule, not as something the DTO checks.

An example makes the difference concrete. Under the present lines, a PUT to "/payment/settings" with body {"AllowBankPayment": true} matches no request DTO here, because the only declaration on that path is GET. ServiceStack therefore has nothing to bind it to.

With the new class, the same body binds to `UpdatePaymentSettings`:

- `AllowBankPayment` becomes true.
- Every other setting is null.
- `ClearDefaultPaymentOptionId` is false.
- Both include flags are false.
- `CompanyId` is null, so by the same rule as the query it falls back to the logged-in user's company.

A second body, {"ClearDefaultPaymentOptionId": true}, leaves `DefaultPaymentOptionId` null and sets the flag. That is distinguishable from {} only because of the flag, which is the point of it.

`InvoiceFee` stays a whole number in the update, `int?`, to match the response's `int`. The response comment already says a fractional fee cannot be expressed. Moving to decimal only on the write side would create a value the read side cannot return, so I keep them aligned and say so in a short comment. `PaymentProviderId` becomes `int?` with a comment pointing at the provider option ids. That mirrors the existing note on the response's `PaymentProviderId`, which says it refers to an entry in `PaymentProviderOptions`.

For the return type I reuse `PaymentSettingsQueryResponse` via `IReturn<PaymentSettingsQueryResponse>`. I don't introduce a separate update response. The caller typically wants the settings as stored after the change, and that type already carries them. For the same reason the update carries `IncludeAdminPaymentOptions` and `IncludePaymentProviderOptions`, so an admin screen can save and get its pick lists back in one round trip. These two stay plain bools, as on the query, because omitting them meaning false is harmless: they only shape the response.

Reusing the response type means its comments should say so. I add a class summary stating that it is returned by both the query and the update. I also adjust the constructor comment, which currently says the lists stay empty "when the include flags are false". That remains true, but it should say the flags can come from either request.

While on that class, the `ApiMember` attributes on `AdminPaymentOptions` and `PaymentProviderOptions` are plainly wrong. Both declare `DataType = "boolean"` and `ParameterType = "query"` and reuse the query's "If you want to include..." wording, even though they are response lists of objects. Anyone building the new PUT from the documentation would read those lists as booleans. I rewrite both attributes: they describe what the list holds, which setting it is used to pick, and that it is empty unless the matching include flag was sent. This only changes generated documentation; the serialized shape is untouched.

On the response's `DefaultPaymentOptionId` I extend the existing "Null means no payment option is preselected" comment to explain that a partial update cannot reach that state by omission and has to send the clear flag. On `PaymentProviderOptionsResponse.Id` I add a summary saying it is the value to send as `PaymentProviderId`. On `PaymentSettingsQuery` I add one line noting that the same path takes a PUT to change the settings, so the read side points at the write side.

Some things I deliberately leave alone:

- `CompanyId` on the update is `Guid?` and the class implements `ICompany` like every other request here. Whatever resolves the company for the GET should therefore apply unchanged.
- The Payson API settings and their credentials are a separate concern with their own route, and I keep out of them.
- No existing property, route or type name changes. Existing GET callers get exactly the same response, and the constructor still initialises both lists to empty.

A test on the service side should pin down the following:

- A PUT with only one field set changes that setting and leaves the others as read before.
- A PUT with an empty body changes nothing.
- `ClearDefaultPaymentOptionId` true moves `DefaultPaymentOptionId` to null in the returned response.
- Sending both the flag and a `DefaultPaymentOptionId` value is rejected.
- The include flags on the update fill the lists in the returned response exactly as they do for the query.
- A serialization test on the DTO itself should check that a missing JSON property deserializes to null for each nullable setting, not to false or zero. That is the property the partial-update contract rests on.

@@ -8,6 +8,9 @@
 {
     public class PaymentProviderOptionsResponse
     {
+        /// <summary>
+        /// The value to send as PaymentProviderId when updating the payment settings.
+        /// </summary>
         [ApiMember(Description = "The payment provider id")]
         public virtual int Id { get; set; }
         [ApiMember(Description = "The payment provider name")]
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// A null CompanyId falls back to the logged-in user's company.
+    /// The same path takes a PUT (UpdatePaymentSettings) to change the settings.
     /// </summary>
     [Route("/payment/settings", "GET")]
     public class PaymentSettingsQuery : IReturn<PaymentSettingsQueryResponse>, ICompany
@@ -37,11 +41,77 @@
 
     }
 
+    /// <summary>
+    /// Changes the payment settings of one company. Every setting is optional: a null value leaves
+    /// the stored setting as it is, so a caller sends only what it wants to change.
+    /// A null CompanyId falls back to the logged-in user's company.
+    /// The response holds the settings as they are after the update.
+    /// </summary>
+    [Route("/payment/settings", "PUT")]
+    public class UpdatePaymentSettings : IReturn<PaymentSettingsQueryResponse>, ICompany
+    {
+        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
+        public virtual Guid? CompanyId { get; set; }
+
+        [ApiMember(DataType = "boolean", Description = "If the payment should be enabled. Leave empty to keep the current value.")]
+        public virtual bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Whole number, like InvoiceFee in the response, so a fractional fee cannot be expressed.
+        /// </summary>
+        [ApiMember(Description = "The fee added when customer selects invoice payment method. Leave empty to keep the current value.")]
+        public virtual int? InvoiceFee { get; set; }
+
+        [ApiMember(DataType = "boolean", Description = "If allow credit card payment. Leave empty to keep the current value.")]
+        public virtual bool? AllowCreditCardPayment { get; set; }
+
+        [ApiMember(DataType = "boolean", Description = "If allow invoice payment. Leave empty to keep the current value.")]
+        public virtual bool? AllowInvoicePayment { get; set; }
+
+        [ApiMember(DataType = "boolean", Description = "If allow bank payment. Leave empty to keep the current value.")]
+        public virtual bool? AllowBankPayment { get; set; }
+
+        [ApiMember(DataType = "boolean", Description = "Automatically refund customer on canceled booking. Leave empty to keep the current value.")]
+        public virtual bool? RefundOnCancelBooking { get; set; }
+
+        /// <summary>
+        /// A null here means "keep the current value", not "no payment option is preselected" as in
+        /// the response. Use ClearDefaultPaymentOptionId to remove the preselection.
+        /// </summary>
+        [ApiMember(Description = "The default option when admin creates a new booking. Leave empty to keep the current value.")]
+        public virtual int? DefaultPaymentOptionId { get; set; }
+
+        /// <summary>
+        /// Plain bool, so omitting it means false. When true, DefaultPaymentOptionId must be left empty.
+        /// </summary>
+        [ApiMember(DataType = "boolean", Description = "Set to true to remove the default option so no payment option is preselected. Cannot be combined with DefaultPaymentOptionId.")]
+        public virtual bool ClearDefaultPaymentOptionId { get; set; }
+
+        /// <summary>
+        /// One of the ids listed in PaymentProviderOptions of the response.
+        /// </summary>
+        [ApiMember(Description = "What payment provider to use. Leave empty to keep the current value.")]
+        public virtual int? PaymentProviderId { get; set; }
+
+        /// <summary>
+        /// Plain bool, so omitting it means false. Only shapes the response.
+        /// </summary>
+        [ApiMember(DataType = "boolean", Description = "If you want the response to include the admin payment options to select from")]
+        public virtual bool IncludeAdminPaymentOptions { get; set; }
+
+        [ApiMember(DataType = "boolean", Description = "If you want the response to include the payment provider options to select from")]
+        public virtual bool IncludePaymentProviderOptions { get; set; }
+    }
+
+    /// <summary>
+    /// Returned by both PaymentSettingsQuery and UpdatePaymentSettings; after an update it holds
+    /// the settings as saved.
+    /// </summary>
     public class PaymentSettingsQueryResponse
     {
         /// <summary>
         /// Both lists start empty, so the response serializes empty arrays rather than null when
-        /// the include flags are false.
+        /// the include flags on the query or the update are false.
         /// </summary>
         public PaymentSettingsQueryResponse()
         {
@@ -74,7 +144,8 @@
         public virtual bool RefundOnCancelBooking { get; set; }
 
         /// <summary>
-        /// Null means no payment option is preselected.
+        /// Null means no payment option is preselected. An update cannot reach that state by
+        /// omitting DefaultPaymentOptionId; it has to send ClearDefaultPaymentOptionId.
         /// </summary>
         [ApiMember(Description = "The default option when admin creates a new booking" )]
         public virtual int? DefaultPaymentOptionId { get; set; }
@@ -85,10 +156,10 @@
         [ApiMember(Description = "What payment provider to use")]
         public virtual int PaymentProviderId { get; set; }
 
-        [ApiMember(DataType = "boolean", Description = "If you want to include the admin payment options to select from", ParameterType = "query")]
+        [ApiMember(Description = "The admin payment options to select DefaultPaymentOptionId from. Empty unless IncludeAdminPaymentOptions was set on the request.")]
         public virtual List<AdminPaymentOptionsResponse> AdminPaymentOptions { get; set; }
 
-        [ApiMember(DataType = "boolean", Description = "If you want to include the payment provider options to select from", ParameterType = "query")]
+        [ApiMember(Description = "The payment provider options to select PaymentProviderId from. Empty unless IncludePaymentProviderOptions was set on the request.")]
         public virtual List<PaymentProviderOptionsResponse> PaymentProviderOptions { get; set; }
     }
 
